Going back from the pickup goods page to the goods query loses part of the earlier query code when that code contains characters such as an ampersand or a percent sign. The query page should get back exactly the code it sent, so the cashier need not enter it again.

ReturnCommand builds its navigation parameters by interpolating prePageQueryCode into a piece of query text and handing that text to the NavigationParameters constructor. The constructor has to split the text back into names and values, so an ampersand inside the code reads as the start of another parameter, and a percent sequence is probably unescaped along the way. The code is free text from an earlier lookup, and a scanned code can easily carry such characters.

With a prePageQueryCode of A1&B2, the present line produces the text prePageQueryCode=A1&B2, and the query page should find only A1 under that name. With the value added directly, it finds A1&B2. A plain code such as 5012 arrives as 5012 either way, which is why the fault stays hidden for ordinary numeric codes.

I could escape the code before interpolating it, but that only works if the constructor's parsing reverses precisely the same escaping. Adding the value to an empty NavigationParameters under the same name avoids the text form altogether, so there is nothing to escape or parse. The navigation then takes a few statements, so I prefer a small private method to a longer lambda in the constructor. ReturnCommand keeps its name and type, and the region and target view stay the same. The method reads the field when the command runs, just as the lambda does, so a code stored by navigation after construction is still picked up.

The null case needs care. Interpolating a null string gives an empty value today, whereas adding null directly would pass null to the query page. I fall back to an empty string so that page sees no difference. A test should run ReturnCommand against a substitute region and check the received prePageQueryCode for a plain code, one with an ampersand, one with a percent sequence, and a null one that arrives empty.

@@ -49,9 +49,7 @@
             regionManager = containerExtension.Resolve<IRegionManager>();
             DataModel = new CashGoodsModel();
             OkCommand = new DelegateCommand(CashGoods);
-            // prePageQueryCode is interpolated into the navigation query text, so a null code is
-            // sent as an empty value.
-            ReturnCommand = new DelegateCommand(() => regionManager.Regions["ContentRegion"].RequestNavigate(nameof(QueryGoodsItemView), new NavigationParameters($"prePageQueryCode={prePageQueryCode}")));
+            ReturnCommand = new DelegateCommand(ReturnToQuery);
             // The view model does not close itself; it publishes CloseViewEvent with the text
             // "TipsDialog#False", since a bool formats as "False". CashGoods reuses this command
             // on success.
@@ -122,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// 返回商品查询，原样带回之前的查询码
+        /// </summary>
+        private void ReturnToQuery()
+        {
+            // The code is added as a value, not written into query text, so characters such as
+            // '&' and '%' reach the query page unchanged. A null code is sent as an empty value.
+            var parameters = new NavigationParameters();
+            parameters.Add("prePageQueryCode", prePageQueryCode ?? string.Empty);
+            regionManager.Regions["ContentRegion"].RequestNavigate(nameof(QueryGoodsItemView), parameters);
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return false;
